When a user picks an arc gauge location, moves on to the next step and then comes back, the location list is filled afresh and the page does nothing to show which location was picked. The user has to remember it. Coming back should show the earlier pick as the selected item, as long as that location is still offered, and this must not count as a new pick. A location that stops being the selected one should also lose its selected mark, because today every location tried on this step stays marked.

The page treats each appearance as a fresh start. When it goes away, `OnDisappearing` sets `BindingContext` and the list's `ItemsSource` to null, and on appearing the list is filled from the view model again. The comment in `OnDisappearing` says that the step gets its view model back as it appears again, so returning to the same page instance is an expected path. Nothing on that path records which option was selected, and with its items gone the list has probably dropped its own selection too.

The second half of the need sits in the handler. When `SelectedItem` changes to an `ArcGaugeLocationOption`, the handler sets `IsSelected` to true on it, but it never sets the flag to false on the option that was selected before. This matters more once a pick survives a return, because changing one's mind after coming back becomes the ordinary case. Code behind `IsSelected` may already keep the flag exclusive; if so, setting it to false here is probably harmless.

Two options, A and B, show the difference. Today the user picks A, and A is marked. The user leaves and returns, and the page selects nothing. The user then picks B, and the page has now marked both A and B. With the new code, the return sets `SelectedItem` to A, and picking B first sets A's `IsSelected` to false and then marks B, so B is the only one of the two that the page leaves marked.

I keep the choice in a field on the page, `selectedLocation`, which the handler writes. Reading `SelectedItem` inside `OnDisappearing` would be shorter, but the handler needs the previous option anyway in order to unmark it, and one field serves both purposes. Searching the options for one with `IsSelected` set would need no field at all, but it relies on the flag being exclusive, which this page does not ensure today.

The order inside `OnDisappearing` has to change. At present the handler is detached after `ItemsSource` is cleared, so a selection that the list drops at that moment still reaches the handler. That is harmless now, because a null `SelectedItem` is ignored. With the field in place, a null `SelectedItem` means that the user has no choice any more, so the page's own teardown would wipe the memory just before it is needed. Detaching the handler first keeps the two situations apart.

On the way back, the order matters in the opposite direction. I put the selection back before the handler is attached, so restoring A does not run the selection code again. The option should not need it: it is the same object, it was marked when it was picked, and its sequencer value received the page's `SelectionCommand` then. I prefer this to replaying the handler, because I don't want a mere return to be able to set off whatever a real pick sets off.

One consequence still has to be checked on a device. When A is already selected, tapping A again probably raises no change of `SelectedItem`, so the handler stays silent. Moving forward must then work through the command that A already carries. I expect it to, since the command is stored on the option and not on the list, but the template that uses it decides this.

The remembered option may no longer be on offer, for instance if the view model has built new options in the meantime. `RestoreSelectedLocation` therefore looks for the same object among the current items. If A is not there, the field is set to null and `SelectedItem` is left alone. I compare by reference and do not fall back to the position in the list, because the option in A's old place could stand for a different location, and preselecting a wrong one is worse than preselecting none. On the first appearance the field is null and the method returns at once.

If the list allows the user to clear the selection, the handler now sees a null `SelectedItem`, unmarks the earlier option and forgets it, so a later return does not bring it back. I leave the sequencer value of an unmarked option as it is; only the mark changes. I also don't scroll the list to the restored option, so in a long list it could lie outside the visible part.

A test should pin down four cases. After picking A, leaving and returning with the same options, `SelectedItem` is A and the handler has not run again. After then picking B, A has `IsSelected` false and B has it true. After returning to a list that lacks A, the page selects nothing and has forgotten A. After leaving the page without touching the selection, the choice is still remembered, which guards the new order in `OnDisappearing`.

@@ -3,7 +3,9 @@
  * SelectArcGaugeLocationViewModel. On appearing it fills the list from the view model, redraws the
  * preview gauges when an item's size really changes, and watches the list's selected item. On
  * disappearing it unbinds both the list and the page. A selected option is marked selected, and
- * its sequencer value gets this page's SelectionCommand.
+ * its sequencer value gets this page's SelectionCommand. The page remembers that option, so that
+ * it is selected again when the user comes back to this step. An option that is no longer the
+ * selected one loses its mark.
  */
 using OBDFusion.Pages.Common;
 using WelmeBex.AppCore.Services;
@@ -18,6 +20,12 @@
 public partial class SelectArcGaugeLocationPage : NextSequencerContentPage
 {
 	private readonly IServiceProvider services;
+
+	/// <summary>
+	/// The option the user selected last. It outlives the list's own selection, which does not have
+	/// to survive the unbinding in <see cref="OnDisappearing"/>.
+	/// </summary>
+	private ArcGaugeLocationOption? selectedLocation;
 
 	public SelectArcGaugeLocationPage(SelectArcGaugeLocationViewModel viewModel, IServiceProvider services)
 	{
@@ -86,6 +94,10 @@
 				}
 			};
 
+			// The earlier choice is put back before the handler is attached, so that coming back to
+			// this step does not count as a new selection.
+			RestoreSelectedLocation();
+
 			arcLocationOptionsView.PropertyChanged += ArcLocationOptionsView_PropertyChanged;
 		}
 	}
@@ -94,20 +106,55 @@
 	{
 		base.OnDisappearing();
 
+		// The handler goes first. Otherwise a selection that the list drops while it is unbound
+		// would look as if the user had cleared it, and the choice would be forgotten.
+		arcLocationOptionsView.PropertyChanged -= ArcLocationOptionsView_PropertyChanged;
+
 		// Clearing BindingContext and ItemsSource detaches the view model and its option list when
 		// the page leaves; the step gets its view model back as it appears again.
 		BindingContext = null;
 		arcLocationOptionsView.ItemsSource = null;
-		arcLocationOptionsView.PropertyChanged -= ArcLocationOptionsView_PropertyChanged;
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Selects the remembered option in the list again. An option that is no longer among the
+	/// list's items is forgotten instead.
+	/// </summary>
+	private void RestoreSelectedLocation()
+	{
+		if (selectedLocation == null)
+		{
+			return;
+		}
+
+		bool isStillOffered = arcLocationOptionsView.ItemsSource.OfType<ArcGaugeLocationOption>()
+			.Any(z => ReferenceEquals(z, selectedLocation));
+
+		if (!isStillOffered)
+		{
+			selectedLocation = null;
+			return;
+		}
+
+		arcLocationOptionsView.SelectedItem = selectedLocation;
+	}
 
 #pragma warning disable MAUIG2045
 	private void ArcLocationOptionsView_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(SfListView.SelectedItem))
 		{
+			ArcGaugeLocationOption? previousLocation = selectedLocation;
+			selectedLocation = arcLocationOptionsView.SelectedItem as ArcGaugeLocationOption;
+
+			// Only the current choice stays marked, also when the selection was cleared.
+			if (previousLocation != null && !ReferenceEquals(previousLocation, selectedLocation))
+			{
+				previousLocation.IsSelected = false;
+			}
+
 			if (arcLocationOptionsView.SelectedItem is ArcGaugeLocationOption location)
 			{
 				location.IsSelected = true;
